The field data UI service is one wide contract. A class that only wants to know whether job, item, route or stop field data exists must also depend on showing forms, deleting values and handling the back button, and a test double for it has to supply all of that. Let consumers depend on just the part they need: classic forms, mobile forms, removing data, or checking for data. The existing service type must keep offering everything, with the same signatures and defaults, so that no caller or implementation changes. Descriptions should still read correctly in each part.

The contract today is a single interface, IFieldDataUiService, whose summary says it defines methods for displaying and handling field data on the client side. That "and" is the problem. Showing a form, deciding whether an action is a mobile one, deleting a field's values, answering a back press and checking whether route data exists all sit side by side in one type. Whoever needs one of these has to take them all.

The cost falls on consumers and on tests. A class that only calls RouteFDExists declares a dependency that says nothing about that, and a hand-written stub for it must also implement DeleteFieldDataValues and OnSummaryFormBackButtonPressed. The order of the members hides the grouping too: OnSummaryFormBackButtonPressed stands between a delete method and JobFdExists, and ItemFDMFExists, which concerns mobile forms, sits between RouteFDExists and StopFDCollected, far from ShowFieldDataMobileForms.

I split the contract along the lines its members already suggest. IFieldDataFormPresenter keeps the classic form methods and takes the summary form back press. IFieldDataMobileForms holds ShowFieldDataMobileForms, IdentifyMobileAction and ItemFDMFExists. IFieldDataCleaner holds ClearFieldDataForm and DeleteFieldDataValues. IFieldDataLookup holds JobFdExists, ItemFdExists, RouteFDExists and StopFDCollected. IFieldDataUiService then inherits all four and declares nothing of its own.

Inheritance is what keeps this compatible. A class that implements IFieldDataUiService satisfies the members of its base interfaces with the same public methods it has now, and a variable of type IFieldDataUiService still finds every method by member lookup. FieldDataUiService implements the methods publicly and the view models hold properties typed as IFieldDataUiService, so both keep compiling as they are. The one form that would break is an explicit implementation written against the old interface name; the service probably has none, but a build settles that.

I consider two alternatives. One is to gather the long argument lists into a request object, but named arguments already let a caller spell out the flags, and it would do nothing for a class that only asks a question. The other is to add new narrow methods to the existing interface, which would widen the very type that is too wide and force every implementer to follow. Splitting adds no member, so nobody has anything new to implement.

The mobile group needs the most thought. IdentifyMobileAction and ItemFDMFExists are both questions, so they could go with the lookups. I keep them with ShowFieldDataMobileForms instead, because a caller that handles mobile forms wants to ask and then show, and because ItemFDMFExists takes an owner, a purpose and callbacks, just as the showing method does. Putting it among the lookups would drag those presentation arguments into a contract meant for plain checks.

Moving ItemFDMFExists also brings its comment into focus. It says the method takes the same arguments as ShowFieldDataMobileForms, which is not quite right: the showing method also has keepBusy and returnPageType, and the check has neither. Now that the two share an interface, the comment can refer to the other method directly and name the two exceptions. The signature itself moves unaltered, with onBack, workflowId and item still defaulting to null.

ItemFdExists and ItemFDMFExists have similar names and now live in different interfaces. Someone holding only the lookup part could take ItemFdExists for the answer about mobile forms as well, so its summary points to the mobile check. StopFDCollected gets a sentence too, since it takes a Stop where the other three lookups take an owner id, and that difference matters more once it belongs to a small group of four.

Take a call such as service.JobFdExists(action, RouteLevel.Job, stopType, "42") with service typed as IFieldDataUiService. Under the present lines it binds to the method declared directly on that interface, with dependent defaulting to false. Under the new lines it binds to the same signature inherited from IFieldDataLookup, again with dependent false, and reaches the same implementation. If service is typed as IFieldDataLookup, the call compiles as well, which is impossible today because no such narrower type exists.

The opposite case shows the gain. With a parameter typed as IFieldDataLookup, a call to DeleteFieldDataValues no longer compiles, so a class that only checks for data cannot remove any by accident. A stub for that parameter has four methods to supply: JobFdExists, ItemFdExists, RouteFDExists and StopFDCollected. No name occurs in more than one of the four parts, so combining them in IFieldDataUiService creates no ambiguous calls.

Nothing else has to change for this to build. If the app resolves its services from a container, a consumer that asks for one of the narrow types will probably need a registration mapping it to the same service instance; that belongs with the first consumer that switches over. Until then a narrow dependency can be filled by passing the existing service, since every IFieldDataUiService is also each of its parts. I keep all the types together next to the combined one, so the whole contract can still be read in one place.

There is no new runtime behaviour to test, so the compiler does most of the checking: the existing service and view models must build untouched. A small test can still pin down the shape, by assigning an IFieldDataUiService to each of the four parts and calling RouteFDExists through the lookup part, expecting the same answer as through the full service. A stub that implements only IFieldDataLookup would show that the narrow contract really stands on its own.

@@ -9,9 +9,20 @@
 namespace Ralbebex.Mobile.FieldData.Interfaces {
 	
 	/// <summary>
-	/// This interface defines methods for displaying and handling field data on the client side.
+	/// This interface combines all methods for displaying and handling field data on the client side.
+	/// Consumers that need only one part of it can depend on that part instead:
+	/// <see cref="IFieldDataFormPresenter"/> for classic forms,
+	/// <see cref="IFieldDataMobileForms"/> for mobile forms,
+	/// <see cref="IFieldDataCleaner"/> for removing data and
+	/// <see cref="IFieldDataLookup"/> for checking which data exists.
 	/// </summary>
-	public interface IFieldDataUiService {
+	public interface IFieldDataUiService : IFieldDataFormPresenter, IFieldDataMobileForms, IFieldDataCleaner, IFieldDataLookup {
+	}
+
+	/// <summary>
+	/// This interface defines methods for showing classic field data forms and for leaving summary forms.
+	/// </summary>
+	public interface IFieldDataFormPresenter {
 
 		/// <summary>
 		/// Shows the first FieldDataForm that can be found in the local database matching the provided parameters
@@ -56,6 +67,17 @@
 		Task ShowFieldDataForm(IFieldDataForm form, object owner, string ownerId, Action onSubmitSuccessful, Action onBack = null, string ownerInfo = null, bool readOnly = false, bool singleFormOnly = false);
         
 		/// <summary>
+		/// Returns whether the back press was handled; first marks the first summary form.
+		/// </summary>
+		bool OnSummaryFormBackButtonPressed(Action back, bool first);
+	}
+
+	/// <summary>
+	/// This interface defines methods for recognising, finding and showing mobile forms.
+	/// </summary>
+	public interface IFieldDataMobileForms {
+
+		/// <summary>
 		/// Mobile forms are chosen by purpose and optional workflow; returnPageType is the page to
 		/// return to afterwards.
 		/// </summary>
@@ -68,6 +90,18 @@
 		bool IdentifyMobileAction(string action);
 
 		/// <summary>
+		/// Checks whether item mobile forms exist. Takes the arguments of
+		/// <see cref="ShowFieldDataMobileForms"/> except keepBusy and returnPageType.
+		/// </summary>
+		bool ItemFDMFExists(string action, RouteLevel level, object owner, string ownerId, string purposeId, Action onSubmitSuccessful, Action onBack = null, string workflowId = null, Item item = null);
+	}
+
+	/// <summary>
+	/// This interface defines methods for removing field data of an owner.
+	/// </summary>
+	public interface IFieldDataCleaner {
+
+		/// <summary>
 		/// Clears data for single form instance, including all fields and the follow up fields/forms spawning from the form
 		/// </summary>
 		/// <param name="action">FDA/FDI/FDH</param>
@@ -78,16 +112,20 @@
 		/// Deletes the values of one field for one owner.
 		/// </summary>
 		void DeleteFieldDataValues(IFieldDataField field, string ownerId);
-		/// <summary>
-		/// Returns whether the back press was handled; first marks the first summary form.
-		/// </summary>
-		bool OnSummaryFormBackButtonPressed(Action back, bool first);
+	}
+
+	/// <summary>
+	/// This interface defines methods for checking whether field data exists or has been collected.
+	/// </summary>
+	public interface IFieldDataLookup {
+
 		/// <summary>
 		/// Checks whether job field data exists; dependent changes which forms are counted.
 		/// </summary>
 		bool JobFdExists(string action, RouteLevel level, StopTypes stopType, string ownerId, bool dependent = false);
 		/// <summary>
-		/// Checks whether item field data exists.
+		/// Checks whether item field data exists. For item mobile forms use
+		/// <see cref="IFieldDataMobileForms.ItemFDMFExists"/>.
 		/// </summary>
 		bool ItemFdExists(string action, RouteLevel level, StopTypes stopType, string ownerId);
 		/// <summary>
@@ -95,12 +133,8 @@
 		/// </summary>
 		bool RouteFDExists(string action, string ownerId);
 		/// <summary>
-		/// Checks whether item mobile forms exist, taking the same arguments as
-		/// ShowFieldDataMobileForms.
-		/// </summary>
-		bool ItemFDMFExists(string action, RouteLevel level, object owner, string ownerId, string purposeId, Action onSubmitSuccessful, Action onBack = null, string workflowId = null, Item item = null);
-		/// <summary>
-		/// Checks whether field data has been collected for the stop.
+		/// Checks whether field data has been collected for the stop. Takes the stop itself where
+		/// the exists checks take an owner id.
 		/// </summary>
 		bool StopFDCollected(string action, Stop stop);
 	}
